Rules can only be registered for one exact column name or for every column through "*". Tables often have families of related columns sharing a prefix, such as PriceNet and PriceGross, and today each one needs its own registration. A rule stored under a key ending in an asterisk, like "Price*", should run for every column whose name starts with that prefix. Matching should ignore case, like the rest of the dictionary.

Today the virtual Execute knows only two lookups. It checks ContainsKey for the exact column name and ContainsKey for "*". If either is present it makes sure a ServiceProvider exists and runs the exact rule first, then the wildcard rule. A key such as "Price*" is a legal dictionary entry, but the only column it can ever match is one literally named "Price*". So for column "PriceNet", with rules under "Price*" and "*", the present code finds no exact key, sees "*", and runs only the wildcard rule. The prefix rule is silently ignored.

I'll add a protected helper that walks Keys and collects every key longer than one character that ends in "*" and whose text before the asterisk starts the column name, compared with InvariantCultureIgnoreCase to match the comparer the constructor gives the dictionary. Execute collects these keys up front and adds "any prefix key matched" to the condition that decides whether a provider is created. It runs the prefix rules between the exact rule and the global "*" rule, so the order goes from the most specific rule to the most general. Among several prefix matches I sort by key length, longest first, and break ties with a case-insensitive ordinal comparison. That way the order doesn't depend on dictionary enumeration. I keep the helper protected rather than private because Execute is virtual, so subclasses that override it can reuse the same matching. Another option is an extra map for patterns, but that means a second registration path. The asterisk is already the wildcard marker in this class, and the code that builds BusinessRules from configured events just adds keys, so configuration can use "Price*" without any new API.

Edge cases. The bare "*" key is excluded by the length test, so it still runs exactly once at the end. A key equal to the column name itself is skipped in the prefix scan, so a column really named "Price*" does not run its rule twice. If ColumnName is null or empty the helper returns an empty list. For null, the ContainsKey call that follows still throws just as before, so that behaviour doesn't change. When nothing matches, the else branch still sets ruleData.Current to null. The file header and the comment inside Execute describe only the exact-then-"*" order, so both need rewording to mention prefix rules.

Examples under the new lines. Column "pricenet" with "Price*" and "*" runs the "Price*" rule and then "*", sharing one provider. Column "Price" with keys "Price", "Price*" and "*" runs all three in that order, since "Price" starts with the prefix "Price". Column "Amount" with only "Price*" registered matches nothing, so no provider is created.

Tests should cover a prefix match with different casing, the ordering against exact and "*" rules, longest-prefix-first when both "P*" and "Price*" match, and the no-double-run case for a column literally named with a trailing asterisk.

@@ -1,6 +1,7 @@
 /*
  * Maps column names, compared case-insensitively, to rule delegates over BusinessRuleData. Execute
- * runs the rule for the changed column and then the rule stored under "*", sharing one
+ * runs the rule for the changed column, then every prefix rule (a key ending in "*", such as
+ * "Price*") whose prefix starts the column name, and finally the rule stored under "*", sharing one
  * ServiceProvider. The protected overload first takes the provider from a context entry and tries
  * to remove that entry.
  */
@@ -49,12 +50,35 @@
             Execute(ruleData,services);
         }
         
+        protected List<string> GetPrefixRuleKeys(string columnName)
+        {
+            // Keys ending in "*" (except "*" itself and the column's own key) whose prefix starts
+            // the column name; the longest, most specific prefix comes first.
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return keys;
+            }
+            foreach (string key in Keys)
+            {
+                if (key.Length > 1 && key.EndsWith("*", StringComparison.Ordinal)
+                    && !string.Equals(key, columnName, StringComparison.InvariantCultureIgnoreCase)
+                    && columnName.StartsWith(key.Substring(0, key.Length - 1), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+            return keys;
+        }
+
         public virtual void Execute(BusinessRuleData ruleData, ServiceProvider services)
         {
             // A provider is created only when at least one rule will run. For example, column
-            // "price" with rules under "Price" and "*" runs the column rule first and then the
-            // wildcard rule.
-            if (ContainsKey(ruleData.ColumnName) || ContainsKey("*"))
+            // "pricenet" with rules under "PriceNet", "Price*" and "*" runs the column rule first,
+            // then the prefix rule and then the wildcard rule.
+            List<string> prefixKeys = GetPrefixRuleKeys(ruleData.ColumnName);
+            if (ContainsKey(ruleData.ColumnName) || prefixKeys.Count > 0 || ContainsKey("*"))
             {
                 if (services == null)
                 {
@@ -63,6 +87,10 @@
                 if (ContainsKey(ruleData.ColumnName))
                 {
                     ProcessServer.ExecuteTask<BusinessRuleData>(this[ruleData.ColumnName], ruleData, services);
+                }
+                foreach (string prefixKey in prefixKeys)
+                {
+                    ProcessServer.ExecuteTask<BusinessRuleData>(this[prefixKey], ruleData, services);
                 }
                 if (ContainsKey("*"))
                 {
